Sending from a wallet only accepts a fixed number of XMR. Someone who wants to empty a wallet has to work out the exact amount that fits after fees, and that is hard to do by hand. Typing the word "all" is refused as an invalid amount.

At the amount prompt, the word "all" (in any letter case) should send the whole unlocked balance to the given address. Every other input should behave as it does now. The confirmation should make clear that everything will be sent. If the server splits the payment into several transactions, the result message should list all of their hashes.

BtnSend_Click picks the shown wallet and looks up its server in _walletServers. It then asks for an address and checks that address with MoneroBase58.Decode. Next it asks for an amount and parses it with decimal.TryParse using NumberStyles.Number and the invariant culture, refusing anything that does not parse or is not above zero. After the password confirmation it multiplies the amount by 1_000_000_000_000m, casts it to long, and sends one "transfer" call with a single destination from account 0.

That flow always needs an exact amount. To empty a wallet, the user would have to subtract a fee they cannot know ahead of time, which is the gap here. monero-wallet-rpc already offers "sweep_all", which takes an address and an account index and spends every unlocked output. The send button only has to reach it.

I want the feature to stay inside the prompts that already exist. Adding a second button would mean touching the XAML, and this handler already does the address check, the password check and the refresh afterwards. So the amount prompt accepts a keyword. I keep the keyword in a private const, SendAllKeyword = "all", so the prompt text and the comparison cannot drift apart. The prompt then reads "Amount in XMR, or "all" for the whole unlocked balance:". The comparison trims the input and ignores case, so " ALL " counts too.

Parsing has to change shape. Today the TryParse declares amount inline with out decimal amount. If the keyword check short-circuits that condition, amount would not be definitely assigned for the confirmation text and the transfer later on. I declare decimal amount = 0 first, set bool sendAll from the keyword check, and guard with !sendAll && (!decimal.TryParse(..., out amount) || amount <= 0). Non-keyword input therefore goes through exactly the same check and gets the same "Invalid amount" message with its unchanged text.

The confirmation passes one question string to CustomMessageBox.ShowWithPassword. In keyword mode it says "Send the whole unlocked balance to {address}?". Otherwise it keeps "Send {amount} XMR to {address}?" with the invariant formatting it has today. The master password check that follows is untouched, so sweeping needs the same password as a normal send.

Inside the try, the two paths branch. The transfer branch keeps its comments and its atomic-unit conversion, including the OverflowException note, and still reads tx_hash. The sweep branch sends "sweep_all" with address and account_index 0 and the same 120 timeout. It reads result.tx_hash_list, because a sweep may be split into several transactions, and joins the hashes with ", ". Each branch builds its own message text, and one CustomMessageBox.Show with the title "Sent" displays it. A missing list falls back to an empty sequence, which mirrors how a missing tx_hash shows an empty hash today. I use JToken.Values<string>() for that, which comes from Newtonsoft.Json.Linq, already imported, and Enumerable.Empty from System.Linq, also already imported.

Edge cases follow from this. If no unlocked funds exist, the server answers with an error. SendRpcRequestAsync probably throws on that, the existing catch shows the message and returns, and no refresh runs, just as for a failed transfer. A wallet whose server has not finished loading never reaches the prompts, because of the TryGetValue guard at the top. An input like "all 5" is neither the keyword nor a number, so it is refused as before. The keyword is only recognised at the amount prompt. An address of "all" still fails the base58 check first.

A few inputs show the difference. Input "1.5": today sendAll does not exist, the amount parses to 1.5, and the transfer carries 1500000000000 atomic units. With the new lines sendAll is false and the same transfer with the same amount goes out. Input "All": today TryParse fails and the "Invalid amount" warning appears. With the new lines sendAll is true, the confirmation asks to send the whole unlocked balance, and after the password a sweep_all with account_index 0 is sent. If two hashes come back, the message reads "Sent. Transactions: h1, h2". Input "0" is refused in both versions.

A test should pin down a few behaviours. The keyword matches regardless of case and surrounding spaces. Numeric amounts still produce a transfer with the same atomic value. Zero and negative amounts are still refused. A sweep response with a list of hashes is formatted with ", " separators. A response without tx_hash_list still shows a success message with no hashes rather than throwing.

I also add a short summary above BtnSend_Click. It states that a number sends that amount through transfer and the keyword sweeps account 0, so the two paths are documented where the handler starts. No stored format, setting or caller-facing name changes. wallets.dat and settings.json are untouched, and the refresh after a successful send runs for both paths.

@@ -40,6 +40,11 @@
         /// inside it.
         /// </summary>
         private const string WalletDir = "wallets";
+        /// <summary>
+        /// Typed at the amount prompt, in any letter case, to send the whole unlocked balance
+        /// instead of a fixed amount.
+        /// </summary>
+        private const string SendAllKeyword = "all";
 
         /// <summary>
         /// These three fields are set only in the constructor, and they stay empty if the password
@@ -355,6 +360,10 @@
             File.WriteAllText(WalletsFile, SecureBackup.Encrypt(JsonConvert.SerializeObject(saved)));
         }
 
+        /// <summary>
+        /// Sends from the shown wallet's account 0. A number sends that amount with transfer, and
+        /// the keyword sweeps the whole unlocked balance with sweep_all.
+        /// </summary>
         private async void BtnSend_Click(object sender, RoutedEventArgs e)
         {
             // Captured once, so switching wallets during the prompts does not change which server
@@ -377,19 +386,24 @@
                 return;
             }
 
-            string? amountText = Ask("Amount in XMR:");
+            string? amountText = Ask($"Amount in XMR, or \"{SendAllKeyword}\" for the whole unlocked balance:");
             if (amountText == null)
                 return;
-            // Unparsable input, zero and negative amounts are refused.
-            if (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount) || amount <= 0)
+            // The keyword skips parsing. Otherwise unparsable input, zero and negative amounts
+            // are refused.
+            bool sendAll = string.Equals(amountText.Trim(), SendAllKeyword, StringComparison.OrdinalIgnoreCase);
+            decimal amount = 0;
+            if (!sendAll && (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0))
             {
                 CustomMessageBox.Show(this, "The amount must be a positive number, such as 1.5.", "Invalid amount",
                     MsgBoxButtons.OK, MsgBoxIcon.Warning);
                 return;
             }
 
-            var (result, password) = CustomMessageBox.ShowWithPassword(this,
-                $"Send {amount.ToString(CultureInfo.InvariantCulture)} XMR to {address}?", "Confirm send");
+            string question = sendAll
+                ? $"Send the whole unlocked balance to {address}?"
+                : $"Send {amount.ToString(CultureInfo.InvariantCulture)} XMR to {address}?";
+            var (result, password) = CustomMessageBox.ShowWithPassword(this, question, "Confirm send");
             if (result != MsgBoxResult.OK)
                 return;
             // The password from the confirmation box must equal the one entered at startup.
@@ -401,15 +415,29 @@
 
             try
             {
-                // Converts XMR to atomic units, so 1.5 × 10^12 gives 1_500_000_000_000. The cast
-                // cuts off digits beyond twelve decimals, and an amount too large for a long
-                // throws OverflowException, which is caught below.
-                var destination = new JObject { ["amount"] = (long)(amount * 1_000_000_000_000m), ["address"] = address };
-                // Pays from account 0. A response without tx_hash shows an empty hash.
-                var response = await server.Rpc.SendRpcRequestAsync("transfer",
-                    new JObject { ["destinations"] = new JArray(destination), ["account_index"] = 0 }, 120);
-                CustomMessageBox.Show(this, $"Sent. Transaction: {response["result"]?["tx_hash"]}", "Sent",
-                    MsgBoxButtons.OK, MsgBoxIcon.Info);
+                string sentText;
+                if (sendAll)
+                {
+                    // sweep_all spends every unlocked output of account 0 to the address. The
+                    // server may split it into several transactions, so all their hashes are
+                    // shown, and a response without tx_hash_list shows none.
+                    var response = await server.Rpc.SendRpcRequestAsync("sweep_all",
+                        new JObject { ["address"] = address, ["account_index"] = 0 }, 120);
+                    var hashes = response["result"]?["tx_hash_list"]?.Values<string>() ?? Enumerable.Empty<string>();
+                    sentText = $"Sent. Transactions: {string.Join(", ", hashes)}";
+                }
+                else
+                {
+                    // Converts XMR to atomic units, so 1.5 × 10^12 gives 1_500_000_000_000. The cast
+                    // cuts off digits beyond twelve decimals, and an amount too large for a long
+                    // throws OverflowException, which is caught below.
+                    var destination = new JObject { ["amount"] = (long)(amount * 1_000_000_000_000m), ["address"] = address };
+                    // Pays from account 0. A response without tx_hash shows an empty hash.
+                    var response = await server.Rpc.SendRpcRequestAsync("transfer",
+                        new JObject { ["destinations"] = new JArray(destination), ["account_index"] = 0 }, 120);
+                    sentText = $"Sent. Transaction: {response["result"]?["tx_hash"]}";
+                }
+                CustomMessageBox.Show(this, sentText, "Sent", MsgBoxButtons.OK, MsgBoxIcon.Info);
             }
             catch (Exception ex)
             {
